When management fees are generated and a space's receivable cannot be saved, the space is reported as failed, yet its charge record for that period stays behind with nothing owed against it. The period then looks charged, and a later run may pass over it, so the fee is never collected. A failed space should leave no charge record. If that record cannot be withdrawn, the user should be told which one.

For each space the loop does two separate writes inside one try: it inserts a row into E_Fee_Lease_Parking and gets its identity back, then hands that identity to LeaseDb.AddReceivable. The catch is empty. If the first write throws, nothing has been stored and skipping success++ is all that is needed. If the second throws, the row from the first is already saved, and nothing takes it back. The space shows up only as a failure in the counts, while the database holds a charge record from SDate to EDate with no receivable behind it.

That leftover matters because the next start date for a space is probably derived from its latest record, which is worth checking where SDate is set. Take a space with price 30, SDate 2025-01-01, EDate 2025-03-31 and money 90, where the insert returns 501 and AddReceivable throws. Under the present lines row 501 stays with Lease_Edate 2025-03-31, so a retry would start at 2025-04-01 and the 90 would never be billed. With the new lines row 501 is deleted in the catch, the space still counts as failed, and a retry sees the same latest record as before and can bill January to March again.

A transaction around both writes would be the neater idea, but AddReceivable takes no connection or transaction argument here, and both helpers probably open their own connections. Storing the receivable first does not work either, since it needs the record's identity. So I undo the first write by hand. leaseID moves out of the try and starts as null, which lets the catch tell the two failures apart: null means the insert itself threw and there is nothing to remove. The delete goes through ExcuteScalar with a trailing select, the same shape as the insert, so that helper has a value to return.

The delete can fail too, for example if the connection drops between the calls. Swallowing that would bring back the same silent gap, so UndoLease catches it and shows a warning with the space code and the record number. The exception does not leave the method, so the remaining spaces are still processed. If the insert returns DBNull, the conversion throws, the delete matches no row, and no harm is done. One assumption remains to be checked: that AddReceivable stores nothing when it throws. If it could fail after saving, the receivable would be left without its record.

The success path keeps its SQL, parameters and arguments. AccountsReceivableManage and CashierManage only construct the form and set public fields, so neither is affected. A test should make AddReceivable fail for one space and check that its new row is gone, that earlier rows of that space remain, that another space in the same run still gets both writes, and that a second run bills the full period. A failing insert should trigger no delete.

@@ -65,22 +65,27 @@
                 // by month.
                 foreach (DateTime[] m in ProduceCycleAddEdit.MonthRows(SDate, EDate)) money += ProduceCycleAddEdit.MonthAmount(price, m[0], m[1]);
                 money = LeaseDb.Round(p["Parking_Item_ManageID"].ToString(), money);
+                // Declared outside the try so that the catch can tell whether the record was
+                // already stored when the exception came.
+                object leaseID = null;
                 try
                 {
                     // ExcuteScalar returns the new record's identity from select @@IDENTITY. It is
                     // converted to an int and passed to AddReceivable as the link to the record.
-                    object leaseID = SQLHelper.ExcuteScalar("insert into E_Fee_Lease_Parking(Parking_Item_ID,Room_ID,Lease_Tel,Lease_Card,Lease_CarCode,Lease_Price,Lease_Month,Lease_Sdate,Lease_Edate,Lease_Money,Parking_LeaseType_ID,Lease_Mark,Lease_User,Lease_Date,Community_ID) values(@park,@room,@tel,@card,@car,@price,@month,@s,@e,@money,4,'生成车位管理费',@user,GETDATE(),@cid);select @@IDENTITY",
+                    leaseID = SQLHelper.ExcuteScalar("insert into E_Fee_Lease_Parking(Parking_Item_ID,Room_ID,Lease_Tel,Lease_Card,Lease_CarCode,Lease_Price,Lease_Month,Lease_Sdate,Lease_Edate,Lease_Money,Parking_LeaseType_ID,Lease_Mark,Lease_User,Lease_Date,Community_ID) values(@park,@room,@tel,@card,@car,@price,@month,@s,@e,@money,4,'生成车位管理费',@user,GETDATE(),@cid);select @@IDENTITY",
                         new SqlParameter("@park", p["Parking_Item_ID"].ToString()), new SqlParameter("@room", l["Room_ID"].ToString()), new SqlParameter("@tel", l["Lease_Tel"].ToString()),
                         new SqlParameter("@card", l["Lease_Card"].ToString()), new SqlParameter("@car", l["Lease_CarCode"].ToString()), new SqlParameter("@price", price), new SqlParameter("@month", month),
                         new SqlParameter("@s", SDate), new SqlParameter("@e", EDate), new SqlParameter("@money", money), new SqlParameter("@user", Main.UserName ?? ""), new SqlParameter("@cid", Main.CommunityID));
                     LeaseDb.AddReceivable(p["Parking_Item_ManageID"].ToString(), p["Charging_Item_Name"] + "(" + p["Parking_Item_Code"] + ")", l["Room_ID"].ToString(), month, SDate, EDate, price, money,
                         Convert.ToInt32(leaseID).ToString(), Convert.ToInt32(p["Parking_Item_ID"]));
-                    // An exception from either insert is swallowed and shows up as a failure in
-                    // the counts.
                     success++;
                 }
                 catch
                 {
+                    // An exception from either insert shows up as a failure in the counts. If the
+                    // record was stored but its receivable was not, the record is taken back;
+                    // otherwise the next run would start after its Lease_Edate and never bill it.
+                    if (leaseID != null) UndoLease(leaseID, p["Parking_Item_Code"].ToString());
                 }
             }
             // With nothing to generate, the dialog stays open and the owner is not refreshed.
@@ -96,6 +101,23 @@
             // The owner is AccountsReceivableManage or CashierManage; both have Refresh_Method.
             Owner?.GetType().GetMethod("Refresh_Method").Invoke(Owner, null);
             Close();
+        }
+
+        /// <summary>
+        /// Deletes the 收费 record of a space whose receivable could not be stored. If the delete fails as well, the
+        /// user is told which record is left, and the caller goes on with the next space.
+        /// </summary>
+        private static void UndoLease(object leaseID, string code)
+        {
+            try
+            {
+                // The select gives ExcuteScalar a value to return, as in the insert.
+                SQLHelper.ExcuteScalar("delete from E_Fee_Lease_Parking where Lease_ID=@id;select @@ROWCOUNT", new SqlParameter("@id", leaseID));
+            }
+            catch
+            {
+                MessageBox.Show("车位 " + code + " 的管理费记录（编号 " + leaseID + "）没有生成应收款，且未能撤销，请手工删除！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnclose_Click(object sender, EventArgs e)
